The snake's head in the Snake scene has physics that work against the game. It is a dynamic body whose only setting is zero gravity. Block corners can knock it into a spin, and its number label spins with it. It can fall asleep while pressed against a block, which probably stalls the block's count-down. It also has a square collider under a round "Circle" visual, so it snags on corners a round head would clear. The head should stay upright, keep reporting contact while it pushes on a block, and not skip walls when it moves fast.

Today the player is built by passing the "Player" root through Piece, which always adds a BoxCollider2D and, since it is given "Num", a "Num" label child. The scene then adds a Rigidbody2D and sets only gravityScale to 0, and hangs an empty "Circle" child under it. Everything else on that body keeps Unity's defaults. Those defaults suit a falling crate, not a head that Player steers left and right through columns of blocks.

The first fault is rotation. A dynamic Rigidbody2D with free rotation picks up angular velocity whenever a contact pushes off its centre. Sliding sideways into the corner of a block in the next column does exactly that. Take a head moving right that clips a block's lower corner. Under the present lines the contact turns the body, so its rotation is no longer 0, and the "Num" TextMesh child turns with it. With freezeRotation set, the same contact only changes the linear velocity, and the rotation stays at 0.

The second fault is sleeping. When the head pushes against a block and its velocity falls below the sleep threshold for long enough, the default sleep mode puts the body to sleep. A sleeping body no longer reports stay contacts. The manager is configured with _blockDestroyInterval of 0.3f, so a block under the head is probably meant to count down every 0.3 seconds while the head presses on it. If the body sleeps, that count-down probably stops until something wakes it. Setting sleepMode to NeverSleep keeps the contact live for as long as the head rests there. One head costs next to nothing to keep awake.

The third fault is the collider's shape. The visual child is named "Circle", but Piece gives every piece a box. A box's square corners catch on block corners that a round head would slide past. That makes narrow gaps between columns harder to enter than they look. The head should get a CircleCollider2D. Blocks, food and walls are cells that fill their squares, so they keep their boxes.

I considered building the player's collider by hand and skipping Piece altogether. That would copy the label code, which exists so the player and the cells share one "Num" setup. A default parameter on Piece is cleaner. It says whether the piece is round, and it defaults to false, so the calls for Block, Food and Wall stay as they are and still get a box. The food prefab still reaches its collider through GetComponent<Collider2D>(), which finds a BoxCollider2D just as before. Only the player call passes true.

While the body is being set up, I also switch collision detection to continuous. The camera's orthographicSize is 640, so the view is 1280 units tall. The head therefore probably moves hundreds of units per second. At that speed discrete detection can step over a thin wall in a single physics step, and continuous detection sweeps the collider between steps. This belongs to the same purpose: the head must meet what it runs into. gravityScale stays 0 as it is now.

One thing has to be checked. If Player or GameMgrSnake looks up a BoxCollider2D on the player by type, the circle would break that lookup. Code that uses the Collider2D base type or collision callbacks is unaffected. I expect the latter, since the food prefab is already reached through Collider2D in this scene. No other scene wiring changes: the prefabs, the pool, the manager's fields, the play-again listener and the order of Build.Wake all stay the same.

The comments need to match. The header line about the player should say it is a round body that neither falls, spins nor sleeps. Piece's summary should say that round pieces get a circle collider and the rest a box. The steps on the rigidbody get a short comment saying why each setting is there, so nobody strips them back to defaults.

A play-mode test should pin down three things. The player's collider is a CircleCollider2D while the block, food and wall prefabs still carry BoxCollider2D, with food's still a trigger. After the head is driven into a block corner, its z rotation is still 0. After it rests against a block for a few seconds, the Rigidbody2D reports that it is awake. A further check is that a block pressed for longer than 0.3 seconds keeps counting down rather than freezing.

@@ -1,5 +1,6 @@
 /*
  * The "Snake" scene: GameMgrSnake with its pool of block, food, wall and body prefabs, the player
+ * (a round body that neither falls, spins nor sleeps, so it keeps pressing on the block ahead of it)
  * with the "Body" root its pieces hang under, the camera, and the canvas with the score, the tip
  * and the play-again panel, whose play-again button calls GameMgrSnake.ReStartGame.
  */
@@ -32,8 +33,15 @@
             cam.orthographicSize = 640;
             camera.transform.position = new Vector3(0, 0, -10);
             GameObject body = Build.Root("Body");
-            GameObject player = Piece(Build.Root("Player"), "Num");
-            player.AddComponent<Rigidbody2D>().gravityScale = 0;
+            GameObject player = Piece(Build.Root("Player"), "Num", true);
+            Rigidbody2D rb = player.AddComponent<Rigidbody2D>();
+            // Only Player moves the head: it must not fall, must not be spun by the corner of a block
+            // it brushes (its label would turn with it), must not fall asleep while it rests against a
+            // block that is still counting down, and must not step over a wall when it moves fast.
+            rb.gravityScale = 0;
+            rb.freezeRotation = true;
+            rb.sleepMode = RigidbodySleepMode2D.NeverSleep;
+            rb.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             Build.Go("Circle", player);
             Player p = player.AddComponent<Player>();
             GameObject container = Build.Root("BlockContainer");
@@ -61,10 +69,19 @@
 
         /// <summary>
         /// A board piece or the player: a 2D collider and, given a label name, a child with a TextMesh.
+        /// A round piece gets a circle collider, so it slides past the corners of neighbouring cells
+        /// instead of catching on them; every other piece gets a box that fills its cell.
         /// </summary>
-        static GameObject Piece(GameObject go, string label)
+        static GameObject Piece(GameObject go, string label, bool round = false)
         {
-            go.AddComponent<BoxCollider2D>();
+            if (round)
+            {
+                go.AddComponent<CircleCollider2D>();
+            }
+            else
+            {
+                go.AddComponent<BoxCollider2D>();
+            }
             if (label != null)
             {
                 GameObject text = Build.Go(label, go);
